The card-number mask only follows the number when it reaches exactly two characters by typing. A number that is pasted, or one whose leading digits are edited once more digits are present, keeps the mask of the previous card type. A number that is already filled in when the control appears never gets a mask at all. The same happens when the data context is replaced after loading. The mask should always match the first two characters of the number the input currently holds, however that number got there.

Today the mask logic lives entirely inside CreditCardNumberInput_TextChanged. It reads CreditCardNumberInput.Value as a string and acts only when the length is exactly 2. It then asks _viewModel.PaymentInfoViewModel.CreditCardInfo.SetCreditCardNumberMask() for a mask and assigns it when it differs from the current one. The length test is a stand-in for "the first two characters have just become known". It only holds if the number grows one keystroke at a time from an empty field.

Several ordinary cases break that assumption. A pasted number goes from empty to sixteen characters in one TextChanged, so the length is never 2 and the mask is never recomputed. If the user has typed "4111111111111111" and then changes the leading 4 to a 3, the length stays at 16 and the mask stays the Visa-style one, although the prefix now says something else. Both cases leave a mask that can reject or wrongly group the digits of the card that is actually being entered.

The header comment points out the third case. Until the Loaded handler has cached the view model, the mask step is skipped. A number bound from the view model, for example when an existing card is shown, raises TextChanged while _viewModel is still null, so nothing happens. Loaded then caches the view model but never looks at the number again, and the prefilled card keeps whatever mask the XAML gave it. The fourth case is that _viewModel is only assigned in Loaded. If the DataContext is later replaced by another PaymentInformationViewModel, the handler keeps asking the old one for masks.

The real condition I want is "the first two characters differ from the ones the current mask was computed from". So I keep a small piece of state, a _maskPrefix field holding those two characters. Whenever the number has at least two characters, I compare its first two with _maskPrefix using an ordinal comparison and recompute only on a difference. When the number drops below two characters, I clear _maskPrefix. The next time two characters are present, the mask is then always worked out afresh, which is exactly what the old length check did for the type-from-scratch path.

I considered simply recomputing on every TextChanged once the length is at least 2. That would work, but it calls into the view model on every keystroke for no reason. Remembering the prefix costs one string field and keeps the call count close to today's. I also considered restoring a default mask when the field is cleared. I have no reliable way to know what that default is here, and the current code never restores one either. So short numbers keep the current mask, as they do now, and only the prefix memory is reset.

The logic moves into a private UpdateCreditCardNumberMask method, because it now has several callers. TextChanged shrinks to a single call to it. Loaded clears _maskPrefix and calls it right after caching the view model, so a number that arrived before loading gets its mask. A new DataContextChanged handler, subscribed in the constructor next to Loaded, picks up the new view model from e.NewValue and clears the prefix. When the control is already loaded, it calls the same method. Before loading I leave the work to the Loaded handler, as the existing comment in the constructor describes. The header comment and the comment on the field need to follow, since they currently say the mask is adjusted "while the user types" and only on Loaded.

One detail in the helper matters. I set _maskPrefix only after a mask has really been computed, that is inside the branch where _viewModel and PaymentInfoViewModel are both non-null. If the view model is not known yet, the prefix stays null. The next call, from Loaded, DataContextChanged or a later keystroke, then still sees a difference and computes the mask. Had I remembered the prefix up front, a number entered before the view model arrived would be considered already handled and would never be masked.

The null handling of Value is preserved. The old code checked Value != null and then string.IsNullOrEmpty. The new code uses Value as string and treats null, empty and a one-character string alike: the prefix is forgotten and nothing else happens. The comparison between the computed mask and CreditCardNumberInput.Mask, and the skipped assignment when they are equal, stay exactly as they are. Any code reacting to Mask changes sees no extra assignments.

Here is a concrete pass. A user pastes "4111111111111111" into an empty field. Today, TextChanged fires once with length 16, the length == 2 test fails, and the mask is untouched. With the change, the prefix "41" differs from null, SetCreditCardNumberMask is called, its result is assigned if different, and _maskPrefix becomes "41". If the user then changes the first digit so the value becomes "3111111111111111", today nothing happens. With the change, "31" differs from "41" and the mask is recomputed.

The plain typing path behaves as before. Typing "4" clears the prefix, and "41" triggers the computation, just as today. "411" and beyond find the same prefix and do nothing, and today they also do nothing. Backspacing from "411" to "41" today recomputes a second time, which is harmless because an equal mask is not reassigned. With the change it is skipped because the prefix matches. Clearing the field and typing "37" resets and then recomputes, again matching today.

There is an ordering subtlety with DataContextChanged. The binding of Value may update after the DataContextChanged handler runs, so the helper might first see the old number. If the old and new numbers share a prefix, the mask came from the new view model anyway. If they differ, the binding update raises TextChanged and the prefix comparison catches it. Either way the mask ends up right. This rests on SetCreditCardNumberMask reading from the view model it is called on, which is probably so but should still be checked.

Tests should pin down several cases. A paste of a full number must produce the mask for its prefix. Editing the leading digits of a long number must change the mask. A number bound before Loaded must be masked once the control loads. A TextChanged before any view model exists, followed by Loaded, must still compute the mask. Swapping the DataContext on a loaded control must take masks from the new view model. Reducing the number to one character and typing a new second character must recompute. Repeated keystrokes that keep the same first two characters must not call SetCreditCardNumberMask again.

@@ -1,9 +1,10 @@
 /*
  * Fills the address combo boxes once the control is loaded, picks up the payment view model from
- * the data context, and adjusts the card-number input mask while the user types. The Loaded
- * handler must run before the card-number handler can change the mask: until then the cached view
- * model is null and the mask step is skipped. The security-code link opens a modal help window
- * over the window that hosts this control.
+ * the data context, and keeps the card-number input mask in step with the first two characters of
+ * the number. The mask is worked out again whenever those two characters change, whether they were
+ * typed, pasted or edited, and also when the control loads or its data context changes, so a number
+ * that is already filled in gets its mask too. Until a payment view model is known the mask step is
+ * skipped. The security-code link opens a modal help window over the window that hosts this control.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// PaymentInformationViewModel, and mask updates are then skipped.
         /// </summary>
         PaymentInformationViewModel _viewModel;
+
+        /// <summary>
+        /// The first two characters of the card number that the current mask was computed from.
+        /// Null when no mask has been computed yet or the number has become shorter than two
+        /// characters, so the next two-character prefix always leads to a fresh mask.
+        /// </summary>
+        string _maskPrefix;
         #endregion
 
         #region Constructor
@@ -40,6 +48,10 @@
             // DataContext inherited from a parent is only present once the control is in the
             // element tree.
             this.Loaded += NewPaymentInformationControl_Loaded;
+
+            // The data context can also be replaced after loading, and the mask must then come
+            // from the new view model.
+            this.DataContextChanged += NewPaymentInformationControl_DataContextChanged;
         }
 
         private void NewPaymentInformationControl_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +59,23 @@
             PopulateCountryComboBox();
             PopulateStatesComboBox();
             _viewModel = DataContext as PaymentInformationViewModel;
+
+            // A number bound before loading raised TextChanged while the view model was not yet
+            // cached, so its mask is worked out here.
+            _maskPrefix = null;
+            UpdateCreditCardNumberMask();
+        }
+
+        private void NewPaymentInformationControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _viewModel = e.NewValue as PaymentInformationViewModel;
+            _maskPrefix = null;
+
+            // Before loading, the Loaded handler takes care of the mask.
+            if (IsLoaded)
+            {
+                UpdateCreditCardNumberMask();
+            }
         }
         #endregion
 
@@ -60,27 +89,43 @@
 
         private void CreditCardNumberInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (CreditCardNumberInput.Value != null)
+            UpdateCreditCardNumberMask();
+        }
+
+        /// <summary>
+        /// Works out the card-number mask again when the first two characters of the number differ
+        /// from those the current mask came from, for example after '4' then '1' are typed, after a
+        /// whole number is pasted or after the leading digits are edited. Fewer than two characters
+        /// keep the current mask but forget the prefix, so the mask is computed afresh once two
+        /// characters are present again.
+        /// </summary>
+        private void UpdateCreditCardNumberMask()
+        {
+            var ccValue = CreditCardNumberInput.Value as string;
+            if (string.IsNullOrEmpty(ccValue) || ccValue.Length < 2)
             {
-                var ccValue = CreditCardNumberInput.Value as string;
-                if (!string.IsNullOrEmpty(ccValue))
+                _maskPrefix = null;
+                return;
+            }
+
+            var prefix = ccValue.Substring(0, 2);
+            if (string.Equals(prefix, _maskPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (_viewModel != null && _viewModel.PaymentInfoViewModel != null)
+            {
+                var mask = _viewModel.PaymentInfoViewModel.CreditCardInfo.SetCreditCardNumberMask();
+                // The mask is assigned only when it differs, so an equal mask is not set again.
+                if (!mask.Equals(CreditCardNumberInput.Mask))
                 {
-                    // The mask is recomputed only when exactly two characters are present, for
-                    // example after typing '4' then '1'. Any other length keeps the current mask.
-                    if (ccValue.Length == 2)
-                    {
-                        if (_viewModel != null && _viewModel.PaymentInfoViewModel != null)
-                        {
-                            var mask = _viewModel.PaymentInfoViewModel.CreditCardInfo.SetCreditCardNumberMask();
-                            // The mask is assigned only when it differs, so an equal mask is not
-                            // set again.
-                            if (!mask.Equals(CreditCardNumberInput.Mask))
-                            {
-                                CreditCardNumberInput.Mask = mask;
-                            }
-                        }
-                    }
+                    CreditCardNumberInput.Mask = mask;
                 }
+
+                // Remembered only once a mask was really computed, so a number entered before the
+                // view model is known still gets its mask later.
+                _maskPrefix = prefix;
             }
         }
 
